The Additional Options box on the debug page takes several lines, but its text goes into the command line exactly as typed, line breaks included. Users should be able to lay options out over several lines and still get a single command line. They should also be able to set an option aside by starting its line with a semicolon, instead of deleting and retyping it. The page should mention the semicolon rule.

The command line getter finishes by appending a space and then the whole of ExtraArguments, unchanged. The box behind it, txtExtraArguments, is created with Multiline set to true, so it invites one option per line, yet nothing turns that layout back into a single line. With "-a", ";-b" and "-c" on three lines, the tail today is " -a", a line break, ";-b", another line break and "-c". The breaks end up inside the command line, and the only way to try a run without "-b" is to delete it.

I want the tail built line by line: split the text at line breaks, drop lines that are blank or whose first visible character is a semicolon, and put one space before each line that remains. The same three lines then give " -a -c". A box holding only "-a -c" gives " -a -c" both before and after, because I append the line itself and use the trimmed copy only to decide whether to skip it. Spacing inside or around a kept line is therefore untouched.

The work belongs where the command line is assembled, not in ExtraArguments. The property page saves that property under CmdArgs, so cleaning the text there would throw away the layout and the set-aside lines on the next save. What gets stored stays the raw text. Replacing line breaks with spaces directly in the getter would be shorter, but a semicolon line could no longer be recognised afterwards, so I prefer a small static helper that takes the text and returns the tail.

A few inputs change on purpose. A box with only spaces adds nothing, where today it adds those spaces. A single line starting with a semicolon is passed on today and is skipped from now on, which is the point of the rule. I split on carriage return and line feed separately and discard empty pieces, so text that comes back from storage with bare line feeds is handled too. A quoted value broken across two lines is joined with a space. The box should also accept Enter itself, in case the hosting window has a default button, and get a vertical scroll bar, since 80 pixels fill up quickly. The label has to state the semicolon rule, or nobody would find it.

One thing still has to be checked: whatever starts the game probably uses this command line, but if it reads CmdArgs directly, set-aside lines would still reach the executable there. A test should pin down the three-line example, a single line with odd spacing coming through unchanged, an indented semicolon line being skipped, bare line feeds, and a box with only blank or set-aside lines adding nothing at all.

@@ -366,13 +366,36 @@
 					cmdLine += " -log=\"" + txtLogFile.Text + "\"";
 				}
 
-				// Extra options are appended last, unchanged.
+				// Extra options are appended last, joined into one line and without the lines that
+				// are set aside.
 				if (!string.IsNullOrEmpty(ExtraArguments)) {
-					cmdLine += " " + ExtraArguments;
+					cmdLine += JoinExtraArguments(ExtraArguments);
 				}
 
 				return cmdLine;
 			}
+		}
+
+		/// <summary>
+		/// Joins the lines of the additional options into the tail of the command line, each with a
+		/// leading space. Blank lines and lines starting with a semicolon are left out. Example: the
+		/// lines -a, ;-b and -c give " -a -c".
+		/// </summary>
+		private static string JoinExtraArguments(string text) {
+			string joined = string.Empty;
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines) {
+				// The trimmed copy only decides whether the line counts; a kept line is appended
+				// as typed.
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith(";", StringComparison.Ordinal)) {
+					continue;
+				}
+				joined += " " + line;
+			}
+
+			return joined;
 		}
 
 		private void RefreshCommandLine() {
@@ -772,9 +795,11 @@
 			// 
 			// txtExtraArguments
 			// 
+			this.txtExtraArguments.AcceptsReturn = true;
 			this.txtExtraArguments.Location = new System.Drawing.Point(42, 423);
 			this.txtExtraArguments.Multiline = true;
 			this.txtExtraArguments.Name = "textBox2";
+			this.txtExtraArguments.ScrollBars = ScrollBars.Vertical;
 			this.txtExtraArguments.Size = new System.Drawing.Size(355, 80);
 			this.txtExtraArguments.TabIndex = 13;
 			this.txtExtraArguments.TextChanged += new EventHandler(this.txtExtraArguments_TextChanged);
@@ -804,7 +829,7 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(95, 13);
 			this.label2.TabIndex = 11;
-			this.label2.Text = "Additional Options:";
+			this.label2.Text = "Additional Options (lines starting with ; are left out):";
 			// 
 			// txtLogFile
 			//
